The motor simulator exposes LowLimit, HighLimit and Enabled readback channels, but nothing ever publishes on them. The simulated axis also travels without bound: any commanded position, however far out, is eventually reached. That makes it useless for exercising panels and sequences that depend on limit switches or on a disabled drive. The simulator should support configurable travel limits, with the axis stopping at a limit and the matching limit readback tripping. It should also support a drive-enabled state that holds the axis still and is reported on Enabled. Existing setups that configure none of this must behave exactly as today.

Today the background loop in updateReadBacks does one thing per 25 ms tick. It compares CurrentPosition with TargetPosition, moves by Velocity * .025 toward the target with a Min or Max clamp so it never overshoots, and publishes the result on _Position. The class declares _LowLimit, _HighLimit and _Enabled readback channels with public properties in the same "Connection Channels" category as Position, so they are clearly meant to be wired to a motor panel. No code in the class writes to them. setValue stores whatever double it receives as the new target, and the loop always reaches it.

So a simulated motor can never report being on a limit switch, and it can never be disabled. For a simulator that is the gap worth closing, because limit and enable handling is exactly the kind of behaviour people want to try without real hardware. The wanted outcome has three parts. The axis has a lowest and a highest reachable position. A move toward a target beyond one of them stops there and the corresponding readback reads 1. A drive-enabled state, when false, freezes the axis and shows up on Enabled.

Compatibility is the first constraint. The known construction of the simulator sets Position, DacOutput and Velocity = 9, calls assignChannels and InitializeHardware, and touches nothing else. It never assigns LowLimit, HighLimit or Enabled. So the new limits default to double.NegativeInfinity and double.PositiveInfinity, and the enable state defaults to true. With those defaults, Math.Min(target, +∞) is the target and Math.Max(target, −∞) is the target, so every step works out exactly as the current clamp does. Publishing on the three extra channels is guarded by null checks, because in that setup they stay null. The unconditional _Position.updateChannel call stays as it is, so Position still gets a value on every tick, even at the target or while disabled.

For configuration I add LowLimitPosition, HighLimitPosition and DriveEnabled as public properties. They follow the existing Velocity property, including the Browsable(false) attribute, since they are simulation parameters and not connection channels. I also add read-only AtLowLimit and AtHighLimit. The readback publishing uses them, and code driving the simulator can query the same state without subscribing to a channel.

The core of the change is the stepping rule, and I want it to behave like a real limit switch rather than a simple clamp on the target. I pull the stop point inside the limits: Math.Min(target, high) when moving up and Math.Max(target, low) when moving down. The axis then steps toward that point only if it is still on the near side of it. A target beyond a limit therefore stops the axis at the limit, not short of it and not past it.

A subtler case is an axis already outside the configured range, for instance when limits are set after the position has moved, or when the starting 50 lies outside them. With low 60 and high 100, CurrentPosition 50 and a target of 40, the stop point is 60. CurrentPosition is not above 60, so it does not move any further down. A target of 80 takes the upward branch and moves normally. Motion deeper into the forbidden side is blocked, while motion back into range is allowed, which is what a limit switch does.

I considered clamping TargetPosition inside setValue instead. That would be shorter, but it breaks if limits change while a target is stored, and it hides what was commanded. It also would not cover the axis-already-outside case. Keeping setValue as it is also keeps its contract: it still stores data.data as given and still returns true in every case. I only extend its comment to say that a target beyond a limit is kept and the loop stops at the limit instead.

A worked example with the caller's Velocity of 9 gives a step of 0.225 per tick. Starting at 50 with a target of 70 and default limits, the old and new code both step 50.225, 50.45 and so on, and reach exactly 70 through the Min clamp. With HighLimitPosition set to 60, the stop point becomes 60. After 44 ticks the position is 59.9, and the 45th tick gives Math.Min(60.125, 60), so the position lands on exactly 60 and stays there. From then on AtHighLimit is true, because 60 >= 60 is inclusive, and HighLimit publishes 1. Position keeps publishing 60, and TargetPosition still holds 70.

With DriveEnabled false, stepPosition returns before touching CurrentPosition. Position keeps publishing the frozen value, and Enabled publishes 0. When it is set back to true, the next tick resumes toward the stored target. This matches how the existing code already separates "what was commanded" from "where the axis is".

The loop runs on its own thread, and the properties are set from elsewhere. So each tick reads TargetPosition, both limits and Velocity into locals once, and one tick never mixes an old low limit with a new high limit. I keep the loop body itself small: it calls stepPosition, then publishReadBacks, then sleeps 25 ms. That way the existing stop and abort logic in stopAcquisition is untouched, and the comment explaining the per-tick step and the no-overshoot clamp moves with the arithmetic it describes. The comment about publishing on every tick moves with the _Position call and now also mentions the disabled case.

The limit setters reject a low limit above the high limit, and NaN, with ArgumentOutOfRangeException. NaN would make every comparison false and silently freeze the axis, and crossed limits have no sensible meaning. Equal limits are allowed and simply pin the axis at one point. One consequence of validating against the other limit is that the order of assignment matters when both limits move far: raising both above the current high limit requires setting HighLimitPosition first. I accept that as the usual cost of checking in each setter. The NaN check uses double.IsNaN, and the exception is written as System.ArgumentOutOfRangeException, fully qualified like the file's existing System.Math calls, so no new using line is needed.

The limit readbacks carry AnalogData values of 1.0 and 0.0. AnalogData built from a double is the only data type the class already constructs, and a 0/1 analog value is easy for a panel to threshold. I deliberately leave the Enable command channel alone. setValue ignores its wire index, and assignChannels only hands this instance to DacOutput, so routing Enable through setValue would need the wire mapping of command channels, which I would still have to check. DriveEnabled gives the same capability from code, and assignChannels and its comment stay accurate. The header comment and the summaries on LowLimit, HighLimit and Enabled are updated so they describe what now appears on those channels.

A test should pin down several behaviours. Default limits reproduce today's trajectory exactly, including landing on 50.1 from 50 with Velocity 10. A target beyond HighLimitPosition stops on the limit, with AtHighLimit true. The same holds symmetrically for the low side. An axis outside the range cannot move further out but can move back in. DriveEnabled false freezes CurrentPosition while Position keeps publishing. Finally, setting LowLimitPosition above HighLimitPosition, or to NaN, throws and leaves the previous value in place.

@@ -1,9 +1,13 @@
 /*
  * Simulates a motor axis that moves toward a commanded position at a set speed. setValue stores
  * the target. startAcquisition launches a background loop that every 25 ms steps the current
- * position toward the target and publishes it on the Position channel. stopAcquisition clears the
- * loop flag, then aborts and joins the thread. Both positions start at 50, and Velocity defaults
- * to 0, so nothing moves until Velocity is set.
+ * position toward the target and publishes it on the Position channel, together with the
+ * LowLimit, HighLimit and Enabled readbacks when those channels are connected. Travel is bounded
+ * by LowLimitPosition and HighLimitPosition, which default to no limit; a move toward a target
+ * beyond a limit stops at the limit and trips the matching limit readback. While DriveEnabled is
+ * false the axis holds its position. stopAcquisition clears the loop flag, then aborts and joins
+ * the thread. Both positions start at 50, and Velocity defaults to 0, so nothing moves until
+ * Velocity is set.
  */
 using System.Threading;
 
@@ -40,7 +44,18 @@
         private double TargetPosition = 50;
         private double CurrentPosition = 50;
         private double _Velocity = 0;
-
+        /// <summary>
+        /// Travel limits of the simulated axis. The infinite defaults mean no limit, so motion is
+        /// unchanged unless they are set.
+        /// </summary>
+        private double _LowLimitPosition = double.NegativeInfinity;
+        private double _HighLimitPosition = double.PositiveInfinity;
+        private bool _DriveEnabled = true;
+
+        /// <summary>
+        /// Reads 1 while the simulated axis is at or below LowLimitPosition and 0 otherwise.
+        /// Optional; nothing is published when it is not connected.
+        /// </summary>
         [System.ComponentModel.Category("VALBEZA Control Hardware Connection Channels")]
         public ReadbackChannel LowLimit
         {
@@ -48,6 +63,10 @@
             set { _LowLimit = value; }
         }
 
+        /// <summary>
+        /// Reads 1 while the simulated axis is at or above HighLimitPosition and 0 otherwise.
+        /// Optional; nothing is published when it is not connected.
+        /// </summary>
         [System.ComponentModel.Category("VALBEZA Control Hardware Connection Channels")]
         public ReadbackChannel HighLimit
         {
@@ -55,6 +74,10 @@
             set { _HighLimit = value; }
         }
 
+        /// <summary>
+        /// Reads 1 while DriveEnabled is true and 0 otherwise. Optional; nothing is published when
+        /// it is not connected.
+        /// </summary>
         [System.ComponentModel.Category("VALBEZA Control Hardware Connection Channels")]
         public ReadbackChannel Enabled
         {
@@ -88,6 +111,62 @@
         {
             get { return _Velocity; }
             set { _Velocity = value; }
+        }
+
+        /// <summary>
+        /// Lowest position the simulated axis can reach. A target below it makes the axis stop here
+        /// and trips the LowLimit readback. Defaults to negative infinity, which means no limit.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double LowLimitPosition
+        {
+            get { return _LowLimitPosition; }
+            set
+            {
+                if (double.IsNaN(value) || value > _HighLimitPosition)
+                    throw new System.ArgumentOutOfRangeException("value", "LowLimitPosition must be a number not greater than HighLimitPosition.");
+                _LowLimitPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest position the simulated axis can reach. A target above it makes the axis stop
+        /// here and trips the HighLimit readback. Defaults to positive infinity, which means no
+        /// limit.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double HighLimitPosition
+        {
+            get { return _HighLimitPosition; }
+            set
+            {
+                if (double.IsNaN(value) || value < _LowLimitPosition)
+                    throw new System.ArgumentOutOfRangeException("value", "HighLimitPosition must be a number not less than LowLimitPosition.");
+                _HighLimitPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// While false the axis holds its current position; the stored target is kept and motion
+        /// resumes toward it once this is true again. Defaults to true.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool DriveEnabled
+        {
+            get { return _DriveEnabled; }
+            set { _DriveEnabled = value; }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public bool AtLowLimit
+        {
+            get { return CurrentPosition <= _LowLimitPosition; }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public bool AtHighLimit
+        {
+            get { return CurrentPosition >= _HighLimitPosition; }
         }
 
 
@@ -130,18 +209,50 @@
         {
             while (threadsAlive == true)
             {
-                // Each 25 ms tick moves Velocity*0.025, which is Velocity units per second, and
-                // the Min/Max clamp stops at the target without overshooting. Example: Velocity 10
-                // gives 0.25 per tick; from 50 toward 50.1, Min(50.25, 50.1) lands exactly on
-                // 50.1.
-                if (CurrentPosition < TargetPosition) CurrentPosition = System.Math.Min(CurrentPosition + (Velocity * .025), TargetPosition);
-                else if (CurrentPosition > TargetPosition) CurrentPosition = System.Math.Max(CurrentPosition - (Velocity * .025), TargetPosition);
-                // The position is published on every tick, even when it already equals the target.
-                _Position.updateChannel(new AnalogData(CurrentPosition));
+                stepPosition();
+                publishReadBacks();
                 Thread.Sleep(25);
             }
         }
 
+        private void stepPosition()
+        {
+            if (!_DriveEnabled) return;
+
+            // Read each shared value once so a change from another thread cannot mix old and new
+            // values within a single tick.
+            double target = TargetPosition;
+            double low = _LowLimitPosition;
+            double high = _HighLimitPosition;
+            double step = Velocity * .025;
+
+            // Each 25 ms tick moves Velocity*0.025, which is Velocity units per second. The stop
+            // point is the target pulled inside the limits, and the Min/Max clamp stops there
+            // without overshooting. Example: Velocity 10 gives 0.25 per tick; from 50 toward 50.1,
+            // Min(50.25, 50.1) lands exactly on 50.1. An axis already beyond a limit cannot move
+            // further out, but can move back toward the range.
+            if (CurrentPosition < target)
+            {
+                double stop = System.Math.Min(target, high);
+                if (CurrentPosition < stop) CurrentPosition = System.Math.Min(CurrentPosition + step, stop);
+            }
+            else if (CurrentPosition > target)
+            {
+                double stop = System.Math.Max(target, low);
+                if (CurrentPosition > stop) CurrentPosition = System.Math.Max(CurrentPosition - step, stop);
+            }
+        }
+
+        private void publishReadBacks()
+        {
+            // The position is published on every tick, even when it already equals the target or
+            // the drive is disabled.
+            _Position.updateChannel(new AnalogData(CurrentPosition));
+            if (_LowLimit != null) _LowLimit.updateChannel(new AnalogData(AtLowLimit ? 1.0 : 0.0));
+            if (_HighLimit != null) _HighLimit.updateChannel(new AnalogData(AtHighLimit ? 1.0 : 0.0));
+            if (_Enabled != null) _Enabled.updateChannel(new AnalogData(_DriveEnabled ? 1.0 : 0.0));
+        }
+
         public override void shutdownHardware()
         {
         }
@@ -152,8 +263,9 @@
 
         /// <summary>
         /// The wire index is not used; data.data is cast to double and becomes the new target,
-        /// which the running loop picks up on its next tick. The method reports success in every
-        /// case.
+        /// which the running loop picks up on its next tick. A target beyond LowLimitPosition or
+        /// HighLimitPosition is stored as given; the loop stops the axis at the limit instead. The
+        /// method reports success in every case.
         /// </summary>
         public override bool setValue(int wire, DataType data)
         {
